Music fades in BGMControl should stay smooth when one is interrupted or when frames run slow. Today a new track requested shortly after clearBGM cuts off the music still fading out. A second clearBGM during a fade silences it at once, and a source caught mid-fade fades out too early. At ordinary frame rates a fade also falls short and jumps at the end. Fades should start from the volume each source has now and last the requested time. A repeated clear should leave the running fade alone. If a playing track must be dropped, drop the quieter one. Existing calls must keep working.

The fade code treats every request as if the previous one had finished. playBGM and clearBGM write a plan for the two sources, ClearProcess kills the running coroutine and silences whatever is marked -1, and a new crossfadeBGM starts. That works when one source is at full volume and the other is silent. It breaks when a request lands in the middle of a fade, and that is easy to provoke: ClientManager calls clearBGM with lengths of 1 and 2 seconds and playBGM with 2.4 and 3 seconds, so a clear followed quickly by a new track is an ordinary sequence.

The first problem is in the choice of source. After clearBGM, activeSourceControl is -1, and playBGM then always takes source 0 with the plan {1, -1}. If the cleared track was on source 0, its clip is replaced while it is still audible. If it was on source 1, the -1 makes ClearProcess stop it. Either way the tail of the old track is chopped, although the other source is free to carry the new one.

The second problem is in clearBGM itself. It only looks at whether activeSourceControl is 0, so a second call, when the value is already -1, falls into the else branch and plans {-1, 0 or -1}. A track fading out on source 0 is then silenced on the spot. A single clear during a cross-fade has a similar flaw: the outgoing source is marked -1 and cut, while only the current one fades.

The third problem is the arithmetic in the coroutine. volumeSplit is sized for a full trip between 0 and 1, whatever the source's real volume is. Take a source at 0.3 when clearBGM(2f) arrives. The step is 0.025, so it reaches zero after twelve steps, roughly the first third of the fade, and the stored value then carries on below zero until the end branch sets it back to 0. The listener gets a much shorter fade than was asked for.

The steps also assume that a pass happens exactly every 0.05 seconds, but WaitForSecondsRealtime can only resume on a frame. At a steady 30 frames per second, each wait takes two frames, about 0.067 seconds. A 2 second fade-in then gets about 30 passes of 0.025 and sits near 0.75 when the end check fires and writes 1. The fade-out mirrors this: it is near 0.25 when it is cut to 0. The further each wait overruns 0.05 seconds, the bigger that last jump.

All of this goes away if a fade is defined by where it starts, where it ends and how much of its time has passed. I keep the plan array with its meanings of 1, 0 and -1, and add sourceControlFadeStart, which holds each source's volume at the moment its fade begins. The coroutine computes progress from Time.realtimeSinceStartup and sets each volume with Mathf.Lerp from that start to 0 or 1. Nothing accumulates, so nothing drifts, and the value stays between its start and its target.

The same inputs now come out differently. The source at 0.3 with a 2 second clear is at 0.15 after one second and reaches 0 at two seconds. The 2 second fade-in at 30 frames per second is at about 0.98 on the last frame before the end and then reaches 1, so the closing step is the size of any other. If a long frame swallows half a second, the next pass lands where the clock says it should be.

I considered keeping the stepped loop and only clamping at 0 and 1, or deriving the step from the current volume. Clamping hides the negative values but still ends a partial fade early, and a better step size still depends on how often the loop really runs. Reading the clock solves both and takes less code. It also removes any reason to keep the 0.05 interval, so the loop yields null and updates on every frame. That still runs while Time.timeScale is zero, because the elapsed time comes from the real-time clock.

The starting volumes are best recorded in ClearProcess. It has just stopped the old coroutine and set silenced sources to 0, so the values in sourceControlVolume are final at that point. Both entry points already call it right before starting the new fade, so neither of them has to remember to take the reading. For a new track, playBGM sets the incoming volume to 0 first, so its recorded start is 0.

For source selection I replace the three branches in playBGM with one rule: use the quieter source, counting a stopped one as silent. In the settled case this is the source that is not current, as today. After a clear it is the free one, so a track still at 0.6 keeps its source and fades from 0.6 over the new length. With only two sources, a third track arriving mid-cross-fade has to drop something. If the current track has only reached 0.1 and the outgoing one is still at 0.9, the rule drops the 0.1, whereas today's code overwrites the 0.9. A third source would avoid even that, but sourceControl is public and ClientManager loops over it, so I prefer to leave its size alone.

A tie goes to source 0, which preserves the choice made for the very first track. It also covers a finished Track40: that track does not loop, so its source is no longer playing, counts as silent and may be reused. The only difference there is which index holds the next track, and nobody can hear that. The plan for the other source keeps its existing rule, fading out if it is playing and being marked -1 if not.

For clearBGM, every playing source gets a fade-out, so a clear during a cross-fade no longer cuts the outgoing track. When activeSourceControl is already -1, everything is fading out or silent, and I return early. The alternative is to restart the fade from the present volume, but then a caller that clears repeatedly would keep stretching it and might never reach the end. The cost is that a second clear with a shorter length does not speed the first one up, which I accept because it is predictable.

A length of zero or less needs care, because progress divides by it. Today the end check passes on the first pass in that case. I start progress at 1 and only compute it for a positive length, so such a call still jumps straight to the final volumes and stops the outgoing source. The public signatures do not change, and sourceControlVolume keeps its type and length, so the code in ClientManager that multiplies it by the user's volume still compiles and reads values from 0 to 1.

Tests should pin down the interrupted cases. Clearing a source at a partial volume should give half that volume at half the time, and a source still playing until the end. Playing a track during a clear should leave the fading source playing its old clip. A second clear should not change the course of the first. A third track during a cross-fade should replace the quieter source, and a zero-length fade should give exactly 0 and 1 immediately. A run at a low frame rate should also show no final jump larger than one frame's share of the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays background music by cross-fading between two lazily created, scene-persistent
- * AudioSources. playBGM loads the requested track onto whichever source is not current and marks
- * each source to fade in (1), fade out (0) or be silenced (-1); clearBGM marks the current source
- * to fade out. ClearProcess then cancels any earlier fade and stops silenced sources, and
- * crossfadeBGM steps the stored volumes in real time. The coroutine only changes
+ * AudioSources. playBGM loads the requested track onto whichever source is quieter and marks
+ * each source to fade in (1), fade out (0) or be silenced (-1); clearBGM marks every playing
+ * source to fade out. ClearProcess then cancels any earlier fade, stops silenced sources and
+ * records the volume each source has reached, and crossfadeBGM moves the stored volumes on from
+ * there in real time. The coroutine only changes
  * sourceControlVolume, never AudioSource.volume.
  */
 using UnityEngine;
@@ -38,12 +39,25 @@
 	/// stops immediately.
 	/// </summary>
 	private static int[]			sourceControlProcess	= new int[2]{-1,-1};
+	/// <summary>
+	/// Per-source volume at the moment the running fade began; set by ClearProcess and read by
+	/// crossfadeBGM, so an interrupted fade carries on from the volume it had reached.
+	/// </summary>
+	private static float[]			sourceControlFadeStart	= new float[2];
 
 	void Awake(){
 		main = this;
 	}
 	void Start () {
 	
+	}
+	/// <summary>
+	/// Index of the source that is heard least. A stopped source counts as silent; a tie gives 0.
+	/// </summary>
+	private static int getQuieterSource(){
+		float	loudness0			= sourceControl[0].isPlaying? sourceControlVolume[0] : 0f;
+		float	loudness1			= sourceControl[1].isPlaying? sourceControlVolume[1] : 0f;
+		return (loudness1 < loudness0)? 1 : 0;
 	}
 	public void playBGM(Tracks BGMTrack, float crossFadeLength){
 		AudioClip targetAudio				= null;
@@ -81,34 +95,21 @@
 			sourceControl[0].Stop();
 			sourceControl[1].Stop();
 		}else{
-			if(activeSourceControl == -1){
-				sourceControlProcess		= new int[]{1, -1};
-				sourceControl[0].clip				= targetAudio;
-				sourceControlVolume[0]			= 0;
-				sourceControl[0].Play();
-				
-				activeSourceControl					= 0;
-				// Track40 plays once; every other track loops.
-				sourceControl[0].loop				= (BGMTrack != Tracks.Track40);
-			}else if(activeSourceControl == 0){
-				// The old source fades out only if it is still playing. Otherwise it is marked -1
-				// and ClearProcess stops it.
-				sourceControlProcess		= new int[]{sourceControl[0].isPlaying? 0 : -1, 1};
-				sourceControl[1].clip				= targetAudio;
-				sourceControlVolume[1]			= 0;
-				sourceControl[1].Play();
-				
-				activeSourceControl					= 1;
-				sourceControl[1].loop				= (BGMTrack != Tracks.Track40);
-			}else{
-				sourceControlProcess		= new int[]{1, sourceControl[1].isPlaying? 0 : -1};
-				sourceControl[0].clip				= targetAudio;
-				sourceControlVolume[0]			= 0;
-				sourceControl[0].Play();
-				
-				activeSourceControl					= 0;
-				sourceControl[0].loop				= (BGMTrack != Tracks.Track40);
-			}
+			// With two sources, a third track arriving mid-fade has to replace one of them. Taking
+			// the quieter one lets the track that is heard most fade out instead of being cut.
+			int	nextSource				= getQuieterSource();
+			int	otherSource				= 1 - nextSource;
+			// The other source fades out only if it is still playing. Otherwise it is marked -1
+			// and ClearProcess stops it.
+			sourceControlProcess[nextSource]		= 1;
+			sourceControlProcess[otherSource]		= sourceControl[otherSource].isPlaying? 0 : -1;
+			sourceControl[nextSource].clip			= targetAudio;
+			sourceControlVolume[nextSource]			= 0;
+			sourceControl[nextSource].Play();
+			
+			activeSourceControl					= nextSource;
+			// Track40 plays once; every other track loops.
+			sourceControl[nextSource].loop			= (BGMTrack != Tracks.Track40);
 			// Cancels any running fade and silences any source that is not fading in or out.
 			ClearProcess();
 			StartCoroutine(crossfadeBGM(crossFadeLength));
@@ -116,47 +117,37 @@
 	}
 	public void clearBGM(float fadeLength){
 		if(sourceControl.Length == 0)return;
-		// When activeSourceControl is 1, or is already -1, the else branch fades source 1.
-		if(activeSourceControl == 0){
-			sourceControlProcess		= new int[]{sourceControl[0].isPlaying? 0 : -1, -1};
-			activeSourceControl					= -1;
-		}else{
-			sourceControlProcess		= new int[]{-1, sourceControl[1].isPlaying? 0 : -1};
-			activeSourceControl					= -1;
+		// With no current track, both sources are already fading out or silent. Restarting the
+		// fade here would only stretch it, so the running one is left to finish.
+		if(activeSourceControl == -1)return;
+		// A clear during a cross-fade finds both sources playing, and both fade out.
+		for(int c=0;c<2;c++){
+			sourceControlProcess[c]		= sourceControl[c].isPlaying? 0 : -1;
 		}
+		activeSourceControl					= -1;
 		ClearProcess();
 		StartCoroutine(crossfadeBGM(fadeLength));
 	}
 	private IEnumerator crossfadeBGM(float crossFadeLength){
 		float	startTime			= Time.realtimeSinceStartup;
-		float	endTime				= startTime + crossFadeLength;
-		// Volume change per 0.05-second step, so the fade spans about crossFadeLength; for
-		// example, 2 seconds gives 40 steps of 0.025. With a length of 0, the end check below
-		// passes on the first pass and volumes jump straight to their final values.
-		float	volumeSplit			= 1f/(crossFadeLength/0.05f);
 		while(true){
-			// At the end, volumes are set exactly to 0 or 1, which removes any drift from the
-			// steps, and fading-out sources are stopped.
-			if(Time.realtimeSinceStartup >= endTime){
-				for(int c=0;c<2;c++){
-					if(sourceControlProcess[c] == 0){
-						sourceControlVolume[c]		= 0;
-						sourceControl[c].Stop();
-					}else if(sourceControlProcess[c] == 1 ){
-						sourceControlVolume[c]		= 1;
-					}
-				}
-				break;
+			// Progress comes from the clock, not from counted steps, so slow frames cannot make the
+			// fade fall behind. With a length of 0, volumes jump straight to their final values.
+			float	progress			= 1f;
+			if(crossFadeLength > 0f){
+				progress				= Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/crossFadeLength);
 			}
 			for(int c=0;c<2;c++){
 				if(sourceControlProcess[c] == 0){
-					sourceControlVolume[c]		-= volumeSplit;
+					sourceControlVolume[c]		= Mathf.Lerp(sourceControlFadeStart[c], 0f, progress);
+					if(progress >= 1f)sourceControl[c].Stop();
 				}else if(sourceControlProcess[c] == 1 ){
-					sourceControlVolume[c]		+= volumeSplit;
+					sourceControlVolume[c]		= Mathf.Lerp(sourceControlFadeStart[c], 1f, progress);
 				}
 			}
-			// WaitForSecondsRealtime keeps fades running even while Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime(0.05f);
+			if(progress >= 1f)break;
+			// Resumes every frame, and so keeps fades running even while Time.timeScale is zero.
+			yield return null;
 		}
 	}
 	private void ClearProcess(){
@@ -166,6 +157,8 @@
 				sourceControlVolume[c] = 0;
 				sourceControl[c].Stop();
 			}
+			// The earlier fade is cancelled by now, so this is where the next one starts from.
+			sourceControlFadeStart[c] = sourceControlVolume[c];
 		}
 	}
 }
